Boolean variables only take boolean values. Assigning 1, 0 or the text 'true' to one fails with a message that the datatype cannot be converted, and a boolean result cannot be stored in an int, long, double or decimal variable either. Scripts that keep flags as numbers or text have to spell out the conversion each time.

Please let booleans and numbers convert both ways: zero is false, any other number is true, and true and false become 1 and 0. Text reading true or false should work too; other text should fail with a message quoting it. Conditions evaluated through the same assignment will follow these rules. Dates, GUIDs and vectors stay refused for booleans.

The boolean branch of setValue is an all-or-nothing test. If resultType is ExpData.BOOLEAN the value is cast to bool and stored; anything else sets an error and returns false. So an integer 1, a decimal 0 and the string "true" are all treated exactly like a GUID or a vector, although each of the first three has an obvious boolean meaning.

The other direction has a matching gap. The switches for INT32, INT64, DOUBLE and DECIMAL begin with a STRING case that parses text, but none of them has a case for ExpData.BOOLEAN, so a boolean result most likely drops into whatever refusal each switch ends with. A flag therefore cannot be moved into a counter-style variable, and a counter cannot be moved into a flag.

Take a boolean variable named flag and an INT result of 1. Today the test fails, error becomes "Current that datatype cannot be converted to a boolean variable when evaluating variable flag" and the method returns false. With the new switch, INT sits among the numeric labels, Convert.ToBoolean gives true, and the variable holds true. A result of 0 gives false, and a DOUBLE of 0.5 gives true, because the rule is about being zero and not about rounding to an integer first.

For numbers I want Convert.ToBoolean on the object and not a cast or the dynamic call. The value arrives boxed, and it may be a byte, short, int, long, decimal, float or double; unboxing to one fixed type would throw for the others. Passing it through dynamic would pick an overload by the numeric type, which is not what a boolean variable needs. Convert.ToBoolean handles each of these types with the same nonzero rule and always hands a real bool to the overload that is already used here.

For strings I prefer bool.TryParse. It ignores letter case and surrounding white space, does not depend on culture, and fails without an exception, which matches the TryParse calls in the numeric branches. It does mean that the string "1" is still refused: the new message will be "Could not parse 1 as a boolean. ". I considered treating numeric text as a number first, but then "0.0" and "1e3" need answers as well, and the request is only about text that reads true or false. Someone with numeric text can go through a numeric variable, which already parses strings.

The refusal for unusable text changes wording as a consequence. "abc" assigned to a boolean variable gives the general datatype message today; afterwards it gives "Could not parse abc as a boolean. ", which is more useful because it shows the offending value. I build that message with the null-conditional ToString, so a null string ends as a failed assignment and not as a null dereference. For the kinds that remain unsupported, such as DATE, GUID and VECTOR_FLOAT, the default case keeps the existing message character for character, awkward wording included, in case something compares against it.

On the numeric side each switch gets its own BOOLEAN case that stores a literal of the variable's own type: 1 or 0 for INT32, 1L or 0L for INT64, 1.0 or 0.0 for DOUBLE, 1m or 0m for DECIMAL. I do not simply add BOOLEAN to a group that forwards the raw object, because that would call the bool overload on a variable declared as a number, and what that overload does to such a variable would have to be checked. With typed literals the call resolves to the same overload as the parsed-string case next to it. So a true result going into an INT64 variable, which finds no matching case today, will store 1L.

This reaches further than plain SET statements. If statements run their condition through a SetStatement with an ifResult destination, and that destination is probably a boolean variable. If so, a condition that evaluates to 5 stops being an error and counts as true, and one that evaluates to 0 counts as false. I think that is the consistent outcome, and the request accepts it. Column defaults and stored procedure outputs also go through execute, so a default of 1 on a boolean column probably starts to work as well. Boolean conditions keep the same cast and the same stored value.

The signatures stay as they are, so no caller has to be touched. The comment above the boolean branch says that only BOOLEAN is accepted and that strings such as true are not parsed; that becomes false, so it has to be rewritten along with the code.

A test should pin both directions. For a boolean destination: INT 0 and 1, a negative LONG, a DECIMAL of 0.0, a DOUBLE of 0.5, the strings "true", "FALSE", "1" and "abc" with the exact failure text for the last two, and a DATE that still yields the old message. For each of the four numeric destinations: true and false, checking the stored type as well as the value. One IF with a numeric condition would confirm my reading of how conditions arrive here.

@@ -295,16 +295,42 @@
                     destValue.setValue(result.ToString());
                     break;
 
-                // Only a BOOLEAN result is accepted, and strings such as true are not parsed.
+                // Strings must read as true or false, in any letter case. Numbers follow the
+                // nonzero rule, and every other kind, such as DATE or GUID, is rejected.
                 case ImpDataTypes.BOOLEAN:
-                    if (resultType == ExpData.BOOLEAN)
-                    {
-                        destValue.setValue((bool)result);
-                    }
-                    else
-                    {
-                        error = "Current that datatype cannot be converted to a boolean variable when evaluating variable " + variable;
-                        return false;
+                    switch (resultType)
+                    {
+                        case ExpData.STRING:
+                            bool parsedBool = false;
+                            if (bool.TryParse((string)result, out parsedBool))
+                            {
+                                destValue.setValue(parsedBool);
+                            }
+                            else
+                            {
+                                error = "Could not parse " + result?.ToString() + " as a boolean. ";
+                                return false;
+                            }
+                            break;
+
+                        case ExpData.BOOLEAN:
+                            destValue.setValue((bool)result);
+                            break;
+
+                        // Zero is false and any other number is true, so 0.5 is true as well.
+                        case ExpData.BYTE:
+                        case ExpData.SHORT:
+                        case ExpData.INT:
+                        case ExpData.LONG:
+                        case ExpData.DECIMAL:
+                        case ExpData.SINGLE:
+                        case ExpData.DOUBLE:
+                            destValue.setValue(Convert.ToBoolean(result));
+                            break;
+
+                        default:
+                            error = "Current that datatype cannot be converted to a boolean variable when evaluating variable " + variable;
+                            return false;
                     }
                     break;
 
@@ -370,6 +396,11 @@
 
                     switch (resultType)
                     {
+                        // true is stored as 1 and false as 0, in the variable's own type.
+                        case ExpData.BOOLEAN:
+                            destValue.setValue((bool)result ? 1 : 0);
+                            break;
+
                         case ExpData.STRING:
                             int p = 0;
                             if (int.TryParse((string)result, out p))
@@ -408,6 +439,10 @@
 
                     switch (resultType)
                     {
+                        case ExpData.BOOLEAN:
+                            destValue.setValue((bool)result ? 1L : 0L);
+                            break;
+
                         case ExpData.STRING:
                             long p = 0;
                             if (long.TryParse((string)result, out p))
@@ -443,6 +478,10 @@
                 case ImpDataTypes.DOUBLE:
                     switch (resultType)
                     {
+                        case ExpData.BOOLEAN:
+                            destValue.setValue((bool)result ? 1.0 : 0.0);
+                            break;
+
                         case ExpData.STRING:
                             double p = 0;
                             if (double.TryParse((string)result, out p))
@@ -477,6 +516,10 @@
                 case ImpDataTypes.DECIMAL:
                     switch (resultType)
                     {
+                        case ExpData.BOOLEAN:
+                            destValue.setValue((bool)result ? 1m : 0m);
+                            break;
+
                         case ExpData.STRING:
                             decimal p = new decimal();
                             if (decimal.TryParse((string)result, out p))
